The project split summary returns one entry per region type, each carrying totals for its service areas, but nothing for the whole selection. Anyone showing a bottom line has to add up nine amounts across the regions themselves, and risks missing one.

Let callers ask for a grand total. When asked, the result should end with one extra entry named 合计, with no children, whose nine amounts are the sums of the region entries. If there are no regions, the result stays empty. Calls that do not ask must get exactly what they get today.

GetProjectSplitSummary builds a tree and sums it upwards. Project amounts are added into the service area node, and service area amounts into the region node. There the summing stops: each finished region goes into list, and list is returned as it stands. The level above the regions, the whole selection, has no figure anywhere in the result.

A caller that wants a bottom line must therefore loop over the regions and add nine separate fields: MONTHROYALTY_PRICE, ACCOUNT_AMOUNT, ROYALTY_PRICE, SUBROYALTY_PRICE, TICKET_FEE, CASHPAY_AMOUNT, MOBILEPAY_AMOUNT, OTHERPAY_AMOUNT and REVENUE_AMOUNT. Which fields count as amounts is knowledge this method already holds, since it spells them out in both roll-ups. Making each consumer repeat it invites a total that leaves out one column, so the total belongs here.

It has to be optional. Existing consumers most likely treat every entry of the list as a region, and some may add the entries up on their own. An unconditional extra entry would appear to them as a strange region and would double any sum they compute. I therefore put a bool ShowTotal at the end of the parameter list with a default of false. Source code passing the current six arguments still compiles and still receives only region nodes.

I considered wrapping everything in a root node with the regions as its children. That is arguably the purer tree, but it changes the depth of the result, so a consumer would need two ways of reading it depending on the flag. Appending a sibling keeps the return type and the shape of every region node. A consumer that turns the option on just finds one more row at the bottom, which is where a table normally shows its total.

An out parameter or a separate method returning only the total would also work. The first would break the present signature, though, and the second would either run the queries again or need the finished list handed back in. Keeping a running total in the same loop costs nine additions per region and needs no further data.

The total would be a third copy of the same nine additions. Two copies are tolerable, but three that must agree are a trap: an amount added later to two of them would give a total that quietly disagrees with the rows. So I move the additions into a private AddSummaryAmounts(target, source) and use it at all three levels. The fields and the operation on each are the same as now, only the order of the independent additions differs slightly from the current blocks, so the service area and region figures do not change.

The timing of each addition matters. A region may be added to the total only after all its service areas have been rolled into it. The point where the region is appended to list satisfies that, so the total is updated right beside it. The project and service area roll-ups remain where they are, before the matching children.Add calls.

The total node starts with all nine amounts at 0.00M, as an explicit initialiser. If the model's amounts are nullable, which I would have to check, adding to an unset one would leave it null, so relying on defaults is not safe. Its children is an empty list and not null, so code that walks children on every top-level entry does not fail on the last one. Its SPREGIONTYPE_NAME is 合计, which is what identifies it. I leave SPREGIONTYPE_ID unset because no region id would be truthful there.

An empty result needs a decision. The summary comment promises an empty list when the query returns no rows, and a caller may well test for emptiness to show a no-data message. A lone row of zeros would defeat that test, so the total is appended only when list.Count is above zero. With exactly one region the total is still appended and simply equals that region. That looks redundant, but a caller who asked for a total can then always take the last entry of a non-empty result.

Take two regions, the first with REVENUE_AMOUNT 1000.00 and ROYALTY_PRICE 100.00, the second with 250.50 and 25.05. Today the list has two entries, and 1250.50 appears nowhere. With ShowTotal left out, the result is those same two entries. With ShowTotal true there are three, the last named 合计 with REVENUE_AMOUNT 1250.50, ROYALTY_PRICE 125.05 and no children. For a selection without rows, both settings give a list of zero entries.

The total is defined strictly as the sum of the region nodes, not as a separate aggregate over the raw rows. Whatever adjustments the project figures received on the way up are then carried into it, and the bottom line always reconciles with the rows above. The amounts start as decimal literals, so I expect no floating-point drift between the regions and their sum. The file header describes how totals flow upwards, so it should mention the optional last step as well.

A test should pin down three things. Without the option, a two-region data set gives exactly two entries with the service area and region amounts as before. With it, the third entry is last, has an empty children list, and each of the nine amounts equals the sum over the regions; giving every field a distinct value would catch a field added into the wrong one. With the option and no rows, the list is empty. The method takes a Transaction and runs queries, so such tests probably need a prepared database.

@@ -5,7 +5,8 @@
  * areas through the split table's DefaultView. For each business project it reads the latest row,
  * sums figures over the range, and adjusts them with boundary-day rows and shop expenses. Each
  * project's totals are added into its service area node, and each service area's totals into its
- * region node; ToIdList cleans the id filters before they enter the SQL.
+ * region node. On request, the region totals are also added into one grand total node at the end
+ * of the list. ToIdList cleans the id filters before they enter the SQL.
  */
 using AlsaRen.Common.Model;
 using GARNETO.Common;
@@ -26,7 +27,11 @@
         /// query returns no rows. The three id arguments are comma-separated lists and may be blank
         /// to skip that filter.
         /// </summary>
-        public static List<NestingModel<ProjectSplitSummaryModel>> GetProjectSplitSummary(Transaction transaction, string SPRegionTypeId, string ServerpartId, string MerchantId, string StartDate, string EndDate)
+        /// <param name="ShowTotal">
+        /// When true, a node named 合计 without children follows the regions and holds the sums of
+        /// their amounts. It is left out when there are no regions.
+        /// </param>
+        public static List<NestingModel<ProjectSplitSummaryModel>> GetProjectSplitSummary(Transaction transaction, string SPRegionTypeId, string ServerpartId, string MerchantId, string StartDate, string EndDate, bool ShowTotal = false)
         {
             List<NestingModel<ProjectSplitSummaryModel>> list = new List<NestingModel<ProjectSplitSummaryModel>>();
 
@@ -105,6 +110,25 @@
             // example, two areas in the first region get 1 and 2, and the next region's first area
             // gets 3.
             int index_SERVERPART = 1;
+            // Grand total over all regions. It is filled in every call but only returned when
+            // ShowTotal is set.
+            var totalNesting = new NestingModel<ProjectSplitSummaryModel>
+            {
+                node = new ProjectSplitSummaryModel
+                {
+                    SPREGIONTYPE_NAME = "合计",
+                    MONTHROYALTY_PRICE = 0.00M,
+                    ACCOUNT_AMOUNT = 0.00M,
+                    ROYALTY_PRICE = 0.00M,
+                    SUBROYALTY_PRICE = 0.00M,
+                    TICKET_FEE = 0.00M,
+                    REVENUE_AMOUNT = 0.00M,
+                    CASHPAY_AMOUNT = 0.00M,
+                    MOBILEPAY_AMOUNT = 0.00M,
+                    OTHERPAY_AMOUNT = 0.00M
+                },
+                children = new List<NestingModel<ProjectSplitSummaryModel>>()
+            };
             // Distinct region types, ordered by SPREGIONTYPE_INDEX and then by id. ToTable is
             // evaluated before any RowFilter is set, so it sees every row.
             foreach (DataRow dr_SPREGIONTYPE in dtBUSINESSPROJECTSPLIT.DefaultView.ToTable(true, new string[]{
@@ -247,38 +271,46 @@
 
                         // Rolls the finished project figures into its service area. The area
                         // started at zero, so after the loop it holds the sum over its projects.
-                        serviceNesting.node.MONTHROYALTY_PRICE += businessNesting.node.MONTHROYALTY_PRICE;
-                        serviceNesting.node.ACCOUNT_AMOUNT += businessNesting.node.ACCOUNT_AMOUNT;
-                        serviceNesting.node.ROYALTY_PRICE += businessNesting.node.ROYALTY_PRICE;
-                        serviceNesting.node.SUBROYALTY_PRICE += businessNesting.node.SUBROYALTY_PRICE;
-                        serviceNesting.node.TICKET_FEE += businessNesting.node.TICKET_FEE;
-                        serviceNesting.node.CASHPAY_AMOUNT += businessNesting.node.CASHPAY_AMOUNT;
-                        serviceNesting.node.MOBILEPAY_AMOUNT += businessNesting.node.MOBILEPAY_AMOUNT;
-                        serviceNesting.node.OTHERPAY_AMOUNT += businessNesting.node.OTHERPAY_AMOUNT;
-                        serviceNesting.node.REVENUE_AMOUNT += businessNesting.node.REVENUE_AMOUNT;
+                        AddSummaryAmounts(serviceNesting.node, businessNesting.node);
 
                         serviceNesting.children.Add(businessNesting);
                         index_Business++;
                     }
                     // Rolls the service area totals into the region in the same way, after all of
                     // its projects have been added.
-                    provinceNesting.node.MONTHROYALTY_PRICE += serviceNesting.node.MONTHROYALTY_PRICE;
-                    provinceNesting.node.ACCOUNT_AMOUNT += serviceNesting.node.ACCOUNT_AMOUNT;
-                    provinceNesting.node.ROYALTY_PRICE += serviceNesting.node.ROYALTY_PRICE;
-                    provinceNesting.node.SUBROYALTY_PRICE += serviceNesting.node.SUBROYALTY_PRICE;
-                    provinceNesting.node.TICKET_FEE += serviceNesting.node.TICKET_FEE;
-                    provinceNesting.node.CASHPAY_AMOUNT += serviceNesting.node.CASHPAY_AMOUNT;
-                    provinceNesting.node.MOBILEPAY_AMOUNT += serviceNesting.node.MOBILEPAY_AMOUNT;
-                    provinceNesting.node.OTHERPAY_AMOUNT += serviceNesting.node.OTHERPAY_AMOUNT;
-                    provinceNesting.node.REVENUE_AMOUNT += serviceNesting.node.REVENUE_AMOUNT;
+                    AddSummaryAmounts(provinceNesting.node, serviceNesting.node);
                     provinceNesting.children.Add(serviceNesting);
                     index_SERVERPART++;
                 }
                 // Regions are appended in the order of the sorted distinct list, so the result
                 // follows SPREGIONTYPE_INDEX.
                 list.Add(provinceNesting);
+                // The region is complete here, so its amounts can go into the grand total.
+                AddSummaryAmounts(totalNesting.node, provinceNesting.node);
+            }
+            // An empty result stays empty, so callers can still test for "no data".
+            if (ShowTotal && list.Count > 0)
+            {
+                list.Add(totalNesting);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the nine amount fields of source to target. Every level of the tree rolls up through
+        /// this method, so each total covers the same fields as the rows below it.
+        /// </summary>
+        private static void AddSummaryAmounts(ProjectSplitSummaryModel target, ProjectSplitSummaryModel source)
+        {
+            target.MONTHROYALTY_PRICE += source.MONTHROYALTY_PRICE;
+            target.ACCOUNT_AMOUNT += source.ACCOUNT_AMOUNT;
+            target.ROYALTY_PRICE += source.ROYALTY_PRICE;
+            target.SUBROYALTY_PRICE += source.SUBROYALTY_PRICE;
+            target.TICKET_FEE += source.TICKET_FEE;
+            target.REVENUE_AMOUNT += source.REVENUE_AMOUNT;
+            target.CASHPAY_AMOUNT += source.CASHPAY_AMOUNT;
+            target.MOBILEPAY_AMOUNT += source.MOBILEPAY_AMOUNT;
+            target.OTHERPAY_AMOUNT += source.OTHERPAY_AMOUNT;
         }
 
         /// <summary>
